The sound options panel reads the audio manager's BGM, sound effect and voice levels only once, while it is being set up. If a level changes afterwards by any route other than these sliders, reopening the panel still shows the old slider position and the old on/off icon, and the next drag starts from that wrong position. Each time the panel opens, all three sliders and their icons should show the levels in force at that moment. Opening the panel must not itself alter any volume, and dragging must keep working as it does now.

In the present code each of the three rows is seeded inside its own setup branch. The branch finds the slider, assigns it the result of ConvertDecibelToLinearValue for its volume, finds ico_off and ico_on, calls SetIcons and then registers the change handler. The slider itself lives only in a local variable such as component2, component4 or component6, so once the branch ends nothing in the component can easily reach it again. The icons are kept in fields, but the slider is not.

Open, on the other hand, goes straight to posting its message and starting the tween. It never looks at the audio manager's levels. So the position the player sees on a second opening is whatever the slider held when the panel was last used or built, not what the audio manager holds now. That is the cause: the seeding belongs to setup, whereas the moment at which the values need to be right is the opening.

Take a concrete case. The BGM level converts to 0.8 during setup, so the slider sits at 0.8 with the on icon. Later some other code changes the BGM level so that it converts to 0.3, and Open is called. Today the slider still shows 0.8. If the player nudges it slightly downwards to 0.75, the handler applies 0.75 and the music jumps up from 0.3, although the player was turning it down. With the new behaviour Open puts the slider at 0.3 before the tween starts, and a nudge begins from there.

The icons go wrong in the same way. If the level has since changed to one that converts to 0, the present panel opens at 0.8 with ico_on showing, while the channel is at the bottom of its range. After the change the slider reads 0 and SetIcons receives 0, so ico_off shows. The icons therefore have to follow the slider in the same step; moving only the slider would leave a visible contradiction in the row.

The subtle part is the change handler. The existing comment in the BGM branch says the assignment happens before the callback is registered so that it cannot reach OnChangeBgmSlider and write the volume back. During setup that ordering is enough. On a reopening the handler is already registered, so a plain assignment would run it, and the voice handler shows what that means: SetVolume is called with the slider value converted back to decibels. A level could then be rewritten with a rounded version of itself merely because the player looked at the panel.

I therefore take the handler off the slider, assign the value, update the icons and register the handler again. Doing this in one method, SyncSlider, lets the setup branches and the opening share the same steps. During setup the handler is not registered yet, so the removal finds nothing to remove and the rest matches the order the branches use today: value first, callback last. A row cannot end up with the handler registered twice, because every registration is preceded by a removal.

A boolean that tells the handlers to ignore changes during a refresh would also work, but it would need a check in all three handlers, and a fourth row could easily forget it. Simply repeating the seeding code inside Open would leave two copies of the conversion and of the ordering rule, which is exactly the kind of rule that drifts apart. Keeping the protection next to the assignment it protects seems clearer to me.

I also consider having the audio manager tell the panel whenever a level changes. That would keep an open panel live, but it needs something on the manager's side and goes further than the need. What matters is that the panel is right when it appears. OptionTask calls Open and Close on this component, so Open is the natural place. Whether the task keeps one panel for its lifetime or builds a fresh one each time still has to be checked there; with a fresh one the refresh merely repeats the value just set.

The refresh goes at the very start of Open, ahead of the message and the tween, so the panel never slides in with the old position and corrects itself in view. The message the comment describes, and its order relative to the tween, are not touched.

One edge case needs care. Today Open does not depend on the sliders at all, so a panel whose list lacks one of the rows can still open. If the refresh used the slider fields blindly, such a panel would start failing. RefreshSliders therefore skips a row whose slider was never stored. I keep that check out of SyncSlider on purpose: if a row exists but its slider child has no UISlider, setup should still fail loudly as it does today instead of hiding a broken prefab.

Another edge is the round trip at the bottom of the range. The icon test is exact, so if a level written from 0 converts back to something slightly above 0, a reopened panel shows the on icon. The same conversion already seeds the sliders during setup, so this is no new rule, but it now also applies on reopening. The conversion probably returns 0 for the lowest level, and that is worth confirming. I read the value back from the slider when choosing the icon, as the branches already do, so the icon agrees with what the slider accepted.

A test should build the panel with a BGM level that converts to 0.8, change the level so that it converts to 0.3, call Open and expect the slider at 0.3 with ico_on active. Changing it to a level that converts to 0 should give ico_off. The same checks belong to the SE and voice rows, since each passes its own volume and handler. It should also assert that Open makes no SetVolume call, and that after several openings a single drag still applies the new volume exactly once.

@@ -32,6 +32,14 @@
 
 	private GameObject voiceIcoOn;
 
+	// The sliders are kept from setup so that Open can show the current levels again. A slider
+	// stays null when its row is not part of the object list.
+	private UISlider bgmSlider;
+
+	private UISlider seSlider;
+
+	private UISlider voiceSlider;
+
 	private BoxCollider modalBgCollision;
 
 	private UILabel bgmGuideLabel;
@@ -58,40 +66,30 @@
 			case "BGM_objectList":
 			{
 				Art_GameObjectList component = obj.obj.GetComponent<Art_GameObjectList>();
-				UISlider component2 = component.FindByName("slider").GetComponent<UISlider>();
-				// The slider takes a linear value converted from the stored decibel level. It is
-				// assigned before the onChange callback is added a few lines below, so this first
-				// assignment cannot reach OnChangeBgmSlider and write the volume back.
-				component2.value = G.audioManager.ConvertDecibelToLinearValue(eVOLUME.BGM);
+				this.bgmSlider = component.FindByName("slider").GetComponent<UISlider>();
 				this.bgmIcoOff = component.FindByName("ico_off");
 				this.bgmIcoOn = component.FindByName("ico_on");
-				// Shows the off icon only when the restored value is exactly zero.
-				this.SetIcons(component2.value, this.bgmIcoOff, this.bgmIcoOn);
-				EventDelegate.Add(component2.onChange, new EventDelegate.Callback(this.OnChangeBgmSlider));
+				// Needs the slider and both icons, so it comes last. It also registers the change
+				// handler.
+				this.SyncSlider(this.bgmSlider, eVOLUME.BGM, this.bgmIcoOff, this.bgmIcoOn, new EventDelegate.Callback(this.OnChangeBgmSlider));
 				break;
 			}
 			case "effect_objectList":
 			{
 				Art_GameObjectList component3 = obj.obj.GetComponent<Art_GameObjectList>();
-				UISlider component4 = component3.FindByName("slider").GetComponent<UISlider>();
-				// Same order as the BGM branch: seed the slider from the stored SE level, look up
-				// the icons, sync them, then register the change handler last.
-				component4.value = G.audioManager.ConvertDecibelToLinearValue(eVOLUME.SE);
+				this.seSlider = component3.FindByName("slider").GetComponent<UISlider>();
 				this.seIcoOff = component3.FindByName("ico_off");
 				this.seIcoOn = component3.FindByName("ico_on");
-				this.SetIcons(component4.value, this.seIcoOff, this.seIcoOn);
-				EventDelegate.Add(component4.onChange, new EventDelegate.Callback(this.OnChangeEffectSlider));
+				this.SyncSlider(this.seSlider, eVOLUME.SE, this.seIcoOff, this.seIcoOn, new EventDelegate.Callback(this.OnChangeEffectSlider));
 				break;
 			}
 			case "Voice_objectList":
 			{
 				Art_GameObjectList component5 = obj.obj.GetComponent<Art_GameObjectList>();
-				UISlider component6 = component5.FindByName("slider").GetComponent<UISlider>();
-				component6.value = G.audioManager.ConvertDecibelToLinearValue(eVOLUME.VOICE);
+				this.voiceSlider = component5.FindByName("slider").GetComponent<UISlider>();
 				this.voiceIcoOff = component5.FindByName("ico_off");
 				this.voiceIcoOn = component5.FindByName("ico_on");
-				this.SetIcons(component6.value, this.voiceIcoOff, this.voiceIcoOn);
-				EventDelegate.Add(component6.onChange, new EventDelegate.Callback(this.OnChangeVoiceSlider));
+				this.SyncSlider(this.voiceSlider, eVOLUME.VOICE, this.voiceIcoOff, this.voiceIcoOn, new EventDelegate.Callback(this.OnChangeVoiceSlider));
 				break;
 			}
 			case "collision":
@@ -146,6 +144,9 @@
 
 	public void Open()
 	{
+		// The levels may have changed since setup or since the last time the panel was open, so
+		// the sliders are brought up to date before the panel starts to appear.
+		this.RefreshSliders();
 		// The flag true is posted before the open tween, and the same message with false is posted
 		// from the tween's completion callback. The option task therefore sees a true/false pair
 		// around the animation.
@@ -213,6 +214,41 @@
 		G.audioManager.SetVolume(eVOLUME.VOICE, G.audioManager.ConvertLinearValueToDecibel(eVOLUME.VOICE, UIProgressBar.current.value));
 	}
 
+	/// <summary>
+	/// Shows the audio manager's current levels on all three rows. A row that was not part of the
+	/// object list has no slider and is skipped, so the panel can still open without it.
+	/// </summary>
+	private void RefreshSliders()
+	{
+		if (this.bgmSlider != null)
+		{
+			this.SyncSlider(this.bgmSlider, eVOLUME.BGM, this.bgmIcoOff, this.bgmIcoOn, new EventDelegate.Callback(this.OnChangeBgmSlider));
+		}
+		if (this.seSlider != null)
+		{
+			this.SyncSlider(this.seSlider, eVOLUME.SE, this.seIcoOff, this.seIcoOn, new EventDelegate.Callback(this.OnChangeEffectSlider));
+		}
+		if (this.voiceSlider != null)
+		{
+			this.SyncSlider(this.voiceSlider, eVOLUME.VOICE, this.voiceIcoOff, this.voiceIcoOn, new EventDelegate.Callback(this.OnChangeVoiceSlider));
+		}
+	}
+
+	/// <summary>
+	/// Sets one slider and its icons from the stored level and leaves the change handler
+	/// registered exactly once.
+	/// </summary>
+	private void SyncSlider(UISlider slider, eVOLUME volume, GameObject icoOff, GameObject icoOn, EventDelegate.Callback onChange)
+	{
+		// The slider takes a linear value converted from the stored decibel level. The handler is
+		// off the slider during the assignment, so showing a level cannot write the volume back.
+		// During setup it is not registered yet and Remove does nothing.
+		EventDelegate.Remove(slider.onChange, onChange);
+		slider.value = G.audioManager.ConvertDecibelToLinearValue(volume);
+		this.SetIcons(slider.value, icoOff, icoOn);
+		EventDelegate.Add(slider.onChange, onChange);
+	}
+
 	private void SetIcons(float value, GameObject icoOff, GameObject icoOn)
 	{
 		// Exact float comparison, so 0.001 still counts as on and only a slider at its very bottom
